When the sport catalog is loaded, an entry whose sport is not recognised is dropped with only a trace warning, and an entry that resolves to a sport already loaded silently replaces the earlier one. That leniency suits an application reading a newer catalog, but a build check or authoring tool cannot tell a clean catalog from one with a mistyped or reused entry. Let whoever creates the loader opt in to having such catalogs refused, with one ArgumentException naming every offending entry. Without opting in, loading must behave exactly as it does today.

The loop in LoadFromJson tolerates two kinds of bad entry. When TryParseSportEnum cannot resolve an entry from its key and id, the loader writes a trace warning and continues. When an entry does resolve, it is stored through the dictionary indexer, so a second entry for the same sport overwrites the first. The comments on both spots show that this is deliberate: the first keeps a newer catalog loadable, and the second avoids an exception.

That is a sensible default for a running application, but it leaves no way to ask whether the catalog is actually right. The unknown case at least leaves a trace line, though a caller would need a listener to see it and would have to match text. The repeated case leaves nothing at all: the returned catalog simply has one definition where the JSON had two. Someone adding a sport and copying an id from a neighbouring entry would lose the neighbour without any signal.

I want this to be a choice made when the loader is created, so I am adding an init-only boolean property, Strict, which is false unless set. The alternative the code suggests is an extra parameter on LoadAsync and LoadFromJson. That would mean two more overloads, and code that holds the loader as ISportCatalogLoaderService could not reach them unless the interface grew as well. With a property, whoever constructs the service decides, and everything behind the interface keeps calling the same methods. A constructor parameter would do that too, but it would take away the plain parameterless constructor, which something creating the type by reflection may depend on.

For the failure itself I use ArgumentException. Both load methods already document it as the exception for invalid catalog data, so a caller who follows the documentation is already prepared for it. InvalidOperationException is documented for failed deserialization, and an unresolvable sport is a different fault, because the JSON has been read perfectly well by then. I pass nameof(json) as the parameter name, in line with the null check at the top of LoadFromJson.

I collect problems through the whole loop and throw once at the end, not at the first bad entry. The person this serves is correcting a data file, and being told about one entry per run is tedious when three are wrong. The throw sits before the SportCatalog is constructed, so a strict load never hands out a partial catalog.

Take an entry with key "quidditch" and id 9999, assuming neither resolves to a SportEnum value. Today it produces the warning "Skipping unknown sport 'quidditch' (id=9999)" and a catalog without it. With Strict left false, exactly the same happens. With Strict set to true, the load throws an ArgumentException whose message starts "Sport catalog has invalid entries: unknown sport 'quidditch' (id=9999)", and no warning is written for it, since the exception already carries that information.

Now take two entries, "tennis" followed by "lawn_tennis", which both resolve to one enum value, say Tennis. Today the definition from "lawn_tennis" is the one that survives. In strict mode the second is recorded as "'lawn_tennis' repeats sport Tennis, already defined by 'tennis'". Naming both keys matters, because the author has to decide which of the two is wrong. For that I keep a small dictionary from sport to the first key that claimed it. A third entry for the same sport is also reported against the first key, since TryAdd leaves the existing value alone.

There is one limit to be clear about. If the JSON text contains the very same key twice, the deserializer has probably already collapsed the pair before this loop runs, so strict mode would not notice. Detecting that would mean inspecting the raw document, which is a different piece of work. What I cover is distinct entries that end up on the same sport, and the property's documentation says so in those terms.

The comments need some care. The one above the indexer assignment says a later entry replaces the earlier one, which stops being true in strict mode, so it has to be limited to the lenient case. The exception documentation on both load methods should mention the new cause. LoadAsync probably hands the text it reads to LoadFromJson and so picks up the option without further work; that is worth confirming with a test on the embedded catalog.

The lenient path must not shift. The unknown branch tests Strict first and otherwise falls through to the same warning and continue. The repeat check short-circuits when Strict is false, so the indexer assignment is reached just as before. The problem list then stays empty and the final check never throws.

Tests should pin both modes against the same input. By default, an unknown entry is skipped and a repeated sport takes the later definition. In strict mode, a catalog holding one unknown and one repeated entry throws a single ArgumentException that mentions both, while a clean catalog loads normally. A strict load of the embedded catalog is a useful test in its own right, because it would catch a mistake in the shipped data as soon as it is made.

@@ -11,11 +11,25 @@
 public sealed class SportCatalogLoaderService : ISportCatalogLoaderService
 {
     /// <summary>
+    /// Whether a catalog with questionable entries is refused instead of loaded leniently.
+    /// </summary>
+    /// <remarks>
+    /// When false (the default), unknown sports are skipped with a warning and a later entry
+    /// for the same sport replaces the earlier one. When true, an unknown sport, or two entries
+    /// that resolve to the same sport, make loading fail with an <see cref="ArgumentException"/>
+    /// that names every offending entry.
+    /// </remarks>
+    public bool Strict { get; init; }
+
+    /// <summary>
     /// Loads the sport catalog from the embedded sports resource.
     /// </summary>
     /// <returns>The loaded sport catalog.</returns>
     /// <exception cref="InvalidOperationException">Thrown if deserialization fails.</exception>
-    /// <exception cref="ArgumentException">Thrown if catalog data is invalid.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if catalog data is invalid, or if <see cref="Strict"/> is set and the catalog
+    /// has unknown or repeated sports.
+    /// </exception>
     public async Task<ISportCatalog> LoadAsync()
     {
         // The resource is looked up in the assembly that defines this loader.
@@ -32,7 +46,10 @@
     /// <returns>The loaded sport catalog.</returns>
     /// <exception cref="ArgumentNullException">Thrown if json is null or empty.</exception>
     /// <exception cref="InvalidOperationException">Thrown if deserialization fails.</exception>
-    /// <exception cref="ArgumentException">Thrown if catalog data is invalid.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if catalog data is invalid, or if <see cref="Strict"/> is set and the catalog
+    /// has unknown or repeated sports.
+    /// </exception>
     public ISportCatalog LoadFromJson(string json)
     {
         // Empty or whitespace input throws ArgumentNullException as well, not only null.
@@ -45,11 +62,22 @@
 
         var sports = new Dictionary<SportEnum, SportDefinition>();
 
+        // Only filled in strict mode: the key that first defined each sport, and every
+        // offending entry, so that all of them are reported together.
+        var firstKeys = new Dictionary<SportEnum, string>();
+        var problems = new List<string>();
+
         foreach (var (key, sportData) in serializableCatalog.Sports)
         {
             // Parse enum name
             if (!TryParseSportEnum(key, sportData.Id, out var sportEnum))
             {
+                if (Strict)
+                {
+                    problems.Add($"unknown sport '{key}' (id={sportData.Id})");
+                    continue;
+                }
+
                 // Unknown sports are skipped with a warning, so a newer catalog still loads.
                 Trace.TraceWarning("Skipping unknown sport '{0}' (id={1})", key, sportData.Id);
                 continue;
@@ -64,9 +92,23 @@
                 DefaultActivity = sportData.DefaultActivity
             };
 
-            // Indexer assignment means a later entry with the same sport replaces the earlier one
-            // instead of throwing.
+            if (Strict && !firstKeys.TryAdd(sportEnum, key))
+            {
+                problems.Add(
+                    $"'{key}' repeats sport {sportEnum}, already defined by '{firstKeys[sportEnum]}'");
+                continue;
+            }
+
+            // Outside strict mode, indexer assignment means a later entry with the same sport
+            // replaces the earlier one instead of throwing.
             sports[sportEnum] = definition;
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Sport catalog has invalid entries: " + string.Join("; ", problems),
+                nameof(json));
         }
 
         return new SportCatalog(serializableCatalog.Version, sports);
